When a ship's interior is set up, crew members are stacked on top of one another. Everyone from a bedroom stands on exactly the same spot, bunks that lie close together can share one, and all crew without quarters pile onto a single fallback place. A crowded ship therefore starts with several people drawn as one. Each new crew member should get their own standing place, as close as possible on foot to where they would have stood. Sharing should remain only when no free place can be reached. Crew numbers and ids must not change.

The problem is in how placeCrewByBeds turns a spawning tile into a position. For each bunk tile it takes possibleInds.First(), passes that index to walkingLocation and gives the result to the new crew member. Nothing remembers which nodes are already in use, so any two crew members that start from the same index end up at the same coordinates.

The bedroom branch makes this certain rather than merely possible. Its loop runs once per bed, but possibleInds does not change inside the loop, so possibleInds.First() returns the same index every time. The summary comment even states it: all of a bedroom's crew stand at the same spot. The fallback loop has the same shape, because every extra crew member gets walkingLocation(selectedNode.index) and selectedNode is fixed before the loop starts.

The two coloured bunk tiles can collide as well. Each tile asks findNearbyNodes for nodes within 2 of itself, so two bunk tiles side by side may well get lists that begin with the same node. Whether they do depends on the order findNearbyNodes uses, which I would still have to check, but nothing in the present lines prevents it.

Take a bedroom with 4 beds, numcrew of 4, a tile grid 10 wide and a first nearby node of 21. Today all four crew members are placed at walkingLocation(21). The node grid is one column narrower than the tile grid, so its rows are 9 wide. If the surrounding nodes are passable, the new code places the first at 21, the second one row up at 12, the third to the left at 20 and the fourth to the right at 22.

The fallback case behaves the same way. Suppose numcrew is 3, a single bunk tile has produced one crew member at node 21, and the fallback also settles on node 21. Today c is 1, the loop runs twice, and all three people stand at 21. With the new code the two extra members go to 12 and 20, because the places used by the bunk scan are still remembered when the fallback runs.

The smallest remedy would be to walk along possibleInds and give each bed the next entry. I decide against it for two reasons. The list only covers nodes within 2 of the tile, so a large bedroom or a crowded corner can use it up, and it does nothing for the fallback, which starts from one node and has no list at hand. I also do not know whether that list respects walls, so its second or third entry might lie in the next room.

Searching outward through the node graph answers both points. The neighbours of each SmartNode are already linked, and passable says whether somebody may stand there. A breadth-first walk from the starting node finds the free node that is the fewest steps away, and since it only continues through passable nodes, it does not jump across a wall to a place that cannot be reached from the start.

I restrict the walk to the up, left, right and down slots, which are 1, 3, 4 and 6. The diagonal slots could slip between two blocked nodes that touch at a corner, and for choosing a standing place they bring little, since a diagonal node is two straight steps away anyway. The slot order also fixes the order in which free places are handed out, so the same ship layout always gives the same positions.

The starting node is returned at once if nobody has taken it, without a passable test. That is deliberate: the first crew member at any spot that nobody has claimed stands exactly where they stand today, even if findNearbyNodes were to return a node that is not passable. Only later arrivals are moved, and they only go to passable nodes.

There is a limit to how far this can go. In a sealed cabin with a single passable node, the second crew member has nowhere to go, so the search ends and the starting node is returned again. That is today's stacking, and I prefer it to creating fewer people, since the crew count matters more than a tidy picture. The search always ends, because each node enters the queue at most once, guarded by the set of seen indices.

The counting must stay as it is. In the bedroom loop c still rises before the cap check, so 4 beds with 2 places left still add 2 crew members. In the fallback the loop still runs numcrew - c times. Ids are still assigned from nextCrewId in the same order, since the new helper leaves the id to its caller, and the fallback still sets it just before storing the crew member in the dictionary.

Four branches now need the same create, position and assign sequence, so I move it into one helper that also records the chosen node. That lets the two bunk colour branches become one condition. They differ only in the blue value, 107 or 108, and a tile cannot have both, so the count check between them never separated two matches on one tile. The check before the bedroom test stays, because a bunk tile may also be a bedroom module.

The comments need care too. The opening comment says smartNodes is read in the fallback only, which is no longer accurate once the bunk scan searches the same array, though the requirement that populateNodes runs first holds more strongly than before. The method summary describes the shared spot and the shared fallback node and has to describe the new placement. The signature of placeCrewByBeds stays, so the existing call with numcrew is unaffected.

A test should build a small open interior with one bedroom of several beds and check that all crew positions differ and that the first one equals walkingLocation of the first nearby node. A second should ask for more crew than there are bunks and check that the extra members stand apart from each other and from the bunk crew. A third should enclose a single passable node and check that the full number is still created there, sharing the place. All three should confirm that the ids run on from nextCrewId without gaps.

@@ -2,8 +2,8 @@
  * Sets up a ship interior in three parts: a walkable node grid, the crew and their positions, and
  * the turret and rotation data. Tile colours in bot, the tiles and top layers, and the grid size
  * in width, height and length are read by almost every method here. populateNodes builds
- * smartNodes, a grid one column and one row smaller than the tile grid. placeCrewByBeds reads
- * smartNodes in its fallback, so populateNodes must run first. nodeResetPassCounter is shared by
+ * smartNodes, a grid one column and one row smaller than the tile grid. placeCrewByBeds searches
+ * smartNodes for free standing places, so populateNodes must run first. nodeResetPassCounter is shared by
  * markNodesDirty, resetSomeNodes and resetNodes, which lets node resets be spread over several
  * calls or finished at once.
  */
@@ -23,48 +23,32 @@
     {
         /// <summary>
         /// Creates up to numcrew crew and stands each one at the first node that findNearbyNodes
-        /// returns within 2 of its spawning tile. A tile coloured 255,176,107 or 255,176,108 gives
-        /// one crew member, and a bedroom module gives br.beds crew, all standing at the same spot.
-        /// If these fall short, the rest are put at one shared fallback node. The finished
-        /// dictionary is then given to a new CrewManager.
+        /// returns within 2 of its spawning tile, or at the closest free node that can be walked to
+        /// from there if somebody already stands on it. A tile coloured 255,176,107 or 255,176,108
+        /// gives one crew member, and a bedroom module gives br.beds crew. If these fall short, the
+        /// rest are spread out in the same way from one fallback node. Crew only share a node when
+        /// no free one can be reached. The finished dictionary is then given to a new CrewManager.
         /// </summary>
         private void placeCrewByBeds(byte numcrew)
         {
             crew = new ConcurrentDictionary<byte, Crew>();
             Queue<Crew> queue = new Queue<Crew>();
+            // Indices of the nodes that already have a crew member standing on them. The bed scan
+            // and the fallback share this set.
+            HashSet<int> taken = new HashSet<int>();
             int c = 0;
             for (int i = 0; i < length; i++)
             {
                 // The count is checked again before each kind of tile, because one tile can match
                 // a colour check and also be a bedroom module.
                 if (c >= numcrew) break;
-                if (bot[i].R == 255 && bot[i].G == 176 && bot[i].B == 107)
+                if (bot[i].R == 255 && bot[i].G == 176 && (bot[i].B == 107 || bot[i].B == 108))
                 {
                     List<int> possibleInds = findNearbyNodes(i, 2);
                     if (possibleInds != null && possibleInds.Count > 0)
                     {
                         c++;
-                        int ind = possibleInds.First();
-                        Vector2 loc = walkingLocation(ind);
-                        Crew cc = new Crew();
-                        cc.position = loc;
-                        cc.currentCosm = this;
-                        queue.Enqueue(cc);
-                    }
-                }
-                if (c >= numcrew) break;
-                if (bot[i].R == 255 && bot[i].G == 176 && bot[i].B == 108)
-                {
-                    List<int> possibleInds = findNearbyNodes(i, 2);
-                    if (possibleInds != null && possibleInds.Count > 0)
-                    {
-                        c++;
-                        int ind = possibleInds.First();
-                        Vector2 loc = walkingLocation(ind);
-                        Crew cc = new Crew();
-                        cc.position = loc;
-                        cc.currentCosm = this;
-                        queue.Enqueue(cc);
+                        queue.Enqueue(createCrewNear(possibleInds.First(), taken));
                     }
                 }
                 if (c >= numcrew) break;
@@ -80,12 +64,7 @@
                             // c is raised before the cap check, so a bedroom with 4 beds and only
                             // 2 places left adds exactly 2 crew.
                             c++;
-                            int ind = possibleInds.First();
-                            Vector2 loc = walkingLocation(ind);
-                            Crew cc = new Crew();
-                            cc.position = loc;
-                            cc.currentCosm = this;
-                            queue.Enqueue(cc);
+                            queue.Enqueue(createCrewNear(possibleInds.First(), taken));
                             if (c >= numcrew) break;
                         }
                     }
@@ -142,17 +121,67 @@
                 {
                     for (int i = 0; i < numcrew - c; i++)
                     {
-                        Crew ctemp = new Crew();
+                        // The start node is the same each time, and taken moves each new crew
+                        // member on to the next free node around it.
+                        Crew ctemp = createCrewNear(selectedNode.index, taken);
                         ctemp.id = nextCrewId;
                         nextCrewId++;
-                        Vector2 loc = walkingLocation(selectedNode.index);
-                        ctemp.position = loc;
-                        ctemp.currentCosm = this;
                         crew[ctemp.id] = ctemp;
                     }
                 }
             }
             manager = new CrewManager(this, crew);
+        }
+
+        /// <summary>
+        /// The SmartNode neighbour slots used to spread out new crew: up, left, right and down.
+        /// Diagonals are left out, so the search cannot slip between two blocked nodes that only
+        /// touch at a corner.
+        /// </summary>
+        private static readonly int[] crewSpreadSlots = { 1, 3, 4, 6 };
+
+        /// <summary>
+        /// Creates one crew member at the free node closest to start and adds that node to taken.
+        /// The id is left for the caller to set.
+        /// </summary>
+        private Crew createCrewNear(int start, HashSet<int> taken)
+        {
+            int ind = findFreeCrewNode(start, taken);
+            taken.Add(ind);
+            Crew cc = new Crew();
+            cc.position = walkingLocation(ind);
+            cc.currentCosm = this;
+            return cc;
+        }
+
+        /// <summary>
+        /// Returns start if it is not in taken. Otherwise it searches outward through passable
+        /// nodes, breadth first, and returns the first one not in taken, which is the one fewest
+        /// steps away. If every reachable node is taken, start is returned and will be shared.
+        /// </summary>
+        private int findFreeCrewNode(int start, HashSet<int> taken)
+        {
+            if (!taken.Contains(start)) return start;
+
+            HashSet<int> seen = new HashSet<int>();
+            Queue<SmartNode> open = new Queue<SmartNode>();
+            seen.Add(start);
+            if (smartNodes[start] != null) open.Enqueue(smartNodes[start]);
+            while (open.Count > 0)
+            {
+                SmartNode node = open.Dequeue();
+                for (int s = 0; s < crewSpreadSlots.Length; s++)
+                {
+                    SmartNode next = node.neighbors[crewSpreadSlots[s]];
+                    if (next == null || !next.passable) continue;
+                    // Add returns false for a node that was reached before, so each node is
+                    // queued at most once.
+                    if (!seen.Add(next.index)) continue;
+                    if (!taken.Contains(next.index)) return next.index;
+                    open.Enqueue(next);
+                }
+            }
+            return start;
         }
 
         /// <summary>
